Territory scoring gives wrong answers for empty regions that touch stones of both colours. When a chain is built over empty points with one colour as its border, neighbours of the other colour are skipped and recorded nowhere. As a result, `Surrounded` only ever sees edges and stones of the border colour. A neutral empty point lying between a black and a white stone then counts as black territory and as white territory at the same time. `Surrounded` should return false whenever the region touches any state other than the one being tested, so that contested points belong to neither player.

`CreateChain` handles each of the four sides of a node the same way. If the neighbour is off the board (-1) or in `stateBorder`, the node goes into that side's border list. If the neighbour is in `stateToCount`, it is queued for expansion. Any other neighbour falls through both branches and leaves no trace. The doc comment on `stateToCount` says so: neighbours that are neither this state nor `stateBorder` are skipped and recorded nowhere.

`Surrounded(surroundingState)` then walks the four border lists. It returns false if an on-board border neighbour differs from `surroundingState`, and returns true only if at least one neighbour matched. The territory code calls it twice. One chain floods Empty with BlackStone as border and is tested with BlackStone. The other floods Empty with WhiteStone as border and is tested with WhiteStone. In both calls `surroundingState` equals `stateBorder`, so every recorded neighbour is either off the board or exactly `surroundingState`. The comparison "different state ends the test at once" can never fire, and the test reduces to "touches at least one stone of this colour".

Here is a concrete case. Take a single empty point at index 1 whose up and down neighbours are -1, whose left neighbour 0 is a black stone and whose right neighbour 2 is a white stone. For the black-bordered chain, the point lands in `topBorderNodes`, `downBorderNodes` and `leftBorderNodes`. The white stone on the right is neither Empty nor BlackStone, so `rightBorderNodes` stays empty. `Surrounded(BlackStone)` skips the two -1 sides, finds black on the left, and returns true. The white-bordered chain mirrors this and also returns true. The point counts for both players.

The cause is in the flood fill, not in `Surrounded`. The tests are written generically: they compare each recorded neighbour against whatever state they are given. They simply never see the neighbours that matter. So the fix belongs in `CreateChain`. Every side of a chain node that does not lead to another point of the counted state should be recorded against that side. That covers the edge, the border state and any third state. With that in place, the existing `!= surroundingState` checks do their job without any change to `Surrounded` or `HasLiberty`.

One alternative is to special-case the territory use: `Surrounded` could compare against "the other colour" explicitly. But that would tie a generic method to two-colour assumptions that the chain otherwise does not make. It would also still leave the border lists as an incomplete picture of the chain's surroundings. Another option is a fifth list for foreign neighbours. That would make both tests scan one more list, even though the per-side lists already mean exactly "this side of this node is not part of the chain".

Giving each of the four inline blocks a third branch would repeat the same eight lines four times, on top of blocks that are already copies of one another. The only differences between the blocks are the neighbour index and the target list. So I fold them into one private helper that takes the node, the direction index into `CheckNeighbors` and the border list for that side. The loop body becomes four calls, and the now unused `up, right, down, left` locals go away.

The helper keeps the original precedence. A neighbour that is -1 or in `stateBorder` is a border before it could ever be expanded. A neighbour is queued only when it is on the board, not the border state, and equal to `stateToCount`. Everything else is recorded. This matters only if a caller ever sets `StateToCount` equal to `StateBorder`. No current caller does, but the behaviour in that case should not shift silently.

The de-duplication stays as it was: a node enters a side list at most once, and a neighbour is queued only if it is in neither `completedNodes` nor `nodes`. Dequeuing still removes `nodes[0]`, and the completed-list bookkeeping stays in the loop untouched.

Next I check the liberty path. For a stone group, `Group` sets the border to the other colour, so the third state is probably only Empty. Those empty neighbours now land in the border lists. In `HasLiberty`, the first pass already returns false as soon as any completed node has an Empty neighbour, and every node that could record an Empty neighbour is in `completedNodes`. The second pass is therefore never reached in any case whose outcome could change. A group with no empty neighbours records nothing new, so capture decisions come out exactly as before. I still update the first-pass comment, because it talks about empty points "reached through neighbours that were skipped during the fill", and after this change nothing is skipped.

If `IntersectionState` has states beyond Empty and the two stones, those neighbours now count against a chain in both tests. That matches what both doc comments promise, being surrounded by only one tile type. Whether such states exist probably still has to be checked, but the standard board seems to use just these three.

Back to the earlier example under the new code. The white stone on the right is recorded, so `rightBorderNodes` for the black-bordered chain holds index 1. `Surrounded(BlackStone)` looks at neighbour 2, sees WhiteStone, and returns false. The white-bordered chain records the black stone under `leftBorderNodes`, and `Surrounded(WhiteStone)` returns false too. The point belongs to neither player. A region enclosed only by black stones and the edge still returns true for black, since nothing foreign is recorded for the black-bordered chain, and false for white.

Edge-only regions are unaffected. A region that touches nothing but the board edge still leaves `touchesSurroundingState` false, so `Surrounded` still returns false. The territory caller iterates `CompletedNodes`, and that list is built the same way as before, so the set of points a region covers does not change. Only the verdict on whom it belongs to changes.

Some comments become false and need mending. The `stateToCount` summary must say that other neighbours are recorded on their side. The four field comments should say that a side list holds nodes whose neighbour on that side is not part of the chain, not just nodes "connected to the border". `Surrounded`'s summary should state that points of any other state next to the chain count against it. The comment in `CreateChain` about lists surviving between calls stays true and stays as it is.

A test should pin down the mixed case above: both `Surrounded` calls return false for an empty point between a black and a white stone. It should also cover a pure black enclosure returning true for black and false for white, and an empty board region touching only the edge returning false. For safety, one more test should check that a stone group with empty neighbours still gets `HasLiberty` false, and that a fully surrounded group still gets true and is removed by `Capture`.

@@ -19,17 +19,17 @@
 
         private List<int> completedNodes = new List<int>();      // The nodes that have been part of the chain
 
-        private List<int> topBorderNodes = new List<int>();      // The nodes that are connected to the top border
-
-        private List<int> rightBorderNodes = new List<int>();    // The nodes that are connected to the right border
-
-        private List<int> downBorderNodes = new List<int>();     // The nodes that are connected to the bottom border
-
-        private List<int> leftBorderNodes = new List<int>();     // The nodes that are connected to the left border
-
-        /// <summary>
-        /// Points in this state join the group. Neighbours that are neither this state nor
-        /// stateBorder are skipped and recorded nowhere.
+        private List<int> topBorderNodes = new List<int>();      // The nodes whose top neighbour is not part of the chain
+
+        private List<int> rightBorderNodes = new List<int>();    // The nodes whose right neighbour is not part of the chain
+
+        private List<int> downBorderNodes = new List<int>();     // The nodes whose bottom neighbour is not part of the chain
+
+        private List<int> leftBorderNodes = new List<int>();     // The nodes whose left neighbour is not part of the chain
+
+        /// <summary>
+        /// Points in this state join the group. Every other neighbour, whether the board edge,
+        /// a stateBorder point or a point of some third state, is recorded on its side.
         /// </summary>
         private Intersection.IntersectionState stateToCount;     // The state of nodes on tile to be counted (will be empty if checking liberties of chain)
 
@@ -80,87 +80,14 @@
 
             while (nodes.Count > 0)
             {
-                int up, right, down, left;
                 int node = nodes[0];
-                
-                // CheckNeighbors is ordered up, right, down, left, and -1 means off the board,
-                // which counts as a border on that side.
-                up = allNodes[node].CheckNeighbors[0];
-                if (up == -1 || allNodes[up].Intersection_State == stateBorder)
-                {
-                    if (!topBorderNodes.Contains(node))
-                    {
-                        topBorderNodes.Add(node);
-                    }
-                }
-                else if (allNodes[up].Intersection_State == stateToCount)
-                {
-                    // Checking both lists keeps each point from being queued or expanded twice.
-                    if (!completedNodes.Contains(up))
-                    {
-                        if (!nodes.Contains(up))
-                        {
-                            nodes.Add(up);
-                        }
-                    }
-                }
-
-                right = allNodes[node].CheckNeighbors[1];
-                if (right == -1 || allNodes[right].Intersection_State == stateBorder)
-                {
-                    if (!rightBorderNodes.Contains(node))
-                    {
-                        rightBorderNodes.Add(node);
-                    }
-                }
-                else if (allNodes[right].Intersection_State == stateToCount)
-                {
-                    if (!completedNodes.Contains(right))
-                    {
-                        if (!nodes.Contains(right))
-                        {
-                            nodes.Add(right);
-                        }
-                    }
-                }
-                
-                down = allNodes[node].CheckNeighbors[2];
-                if (down == -1 || allNodes[down].Intersection_State == stateBorder)
-                {
-                    if (!downBorderNodes.Contains(node))
-                    {
-                        downBorderNodes.Add(node);
-                    }
-                }
-                else if (allNodes[down].Intersection_State == stateToCount)
-                {
-                    if (!completedNodes.Contains(down))
-                    {
-                        if (!nodes.Contains(down))
-                        {
-                            nodes.Add(down);
-                        }
-                    }
-                }
-
-                left = allNodes[node].CheckNeighbors[3];
-                if (left == -1 || allNodes[left].Intersection_State == stateBorder)
-                {
-                    if (!leftBorderNodes.Contains(node))
-                    {
-                        leftBorderNodes.Add(node);
-                    }
-                }
-                else if (allNodes[left].Intersection_State == stateToCount)
-                {
-                    if (!completedNodes.Contains(left))
-                    {
-                        if (!nodes.Contains(left))
-                        {
-                            nodes.Add(left);
-                        }
-                    }
-                }
+
+                // CheckNeighbors is ordered up, right, down, left.  Each side that does not lead
+                // to another point of the counted state is recorded against that side.
+                ExamineNeighbor(node, 0, topBorderNodes);
+                ExamineNeighbor(node, 1, rightBorderNodes);
+                ExamineNeighbor(node, 2, downBorderNodes);
+                ExamineNeighbor(node, 3, leftBorderNodes);
 
                 if (!completedNodes.Contains(node))
                 {
@@ -174,6 +101,42 @@
 
 
         /// <summary>
+        /// Examines the neighbour of a chain node in one direction.  A neighbour of the counted
+        /// state is queued.  Any other neighbour, whether off the board (-1), of the border state
+        /// or of a third state, is recorded so the tests below can judge it.
+        /// </summary>
+        /// <param name="node">the chain node being expanded</param>
+        /// <param name="direction">the index into CheckNeighbors: 0 up, 1 right, 2 down, 3 left</param>
+        /// <param name="borderNodes">the border list for that side</param>
+        private void ExamineNeighbor(int node, int direction, List<int> borderNodes)
+        {
+            int neighbor = allNodes[node].CheckNeighbors[direction];
+            bool expands = neighbor != -1
+                && allNodes[neighbor].Intersection_State != stateBorder
+                && allNodes[neighbor].Intersection_State == stateToCount;
+
+            if (expands)
+            {
+                // Checking both lists keeps each point from being queued or expanded twice.
+                if (!completedNodes.Contains(neighbor))
+                {
+                    if (!nodes.Contains(neighbor))
+                    {
+                        nodes.Add(neighbor);
+                    }
+                }
+            }
+            else
+            {
+                if (!borderNodes.Contains(node))
+                {
+                    borderNodes.Add(node);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// This method takes in a single state that is used for the chain object's border.  If the
         /// chain has any liberties inside or outside of it's border, the method returns false.
         /// In cases where the chain does not have a liberty, the method returns true. 
@@ -183,7 +146,7 @@
         public bool HasLiberty(Intersection.IntersectionState surroundingState)
         {
             // First pass: any empty point next to any group point makes the result false. That
-            // includes empty points reached through neighbours that were skipped during the fill.
+            // includes empty points the fill recorded on a border side instead of expanding into.
             int node = 0;
             for (; node < completedNodes.Count; node++)
             {
@@ -248,6 +211,8 @@
         /// <summary>
         /// This method takes in a single state that is used for the chain object's border.  If the
         /// chain is surrounded by only one tile type, the method returns true, else it returns false.
+        /// Points of any other state next to the chain, such as stones of the other colour around
+        /// an empty region, count against it.
         /// </summary>
         /// <param name="surroundingState">The surrounding state to test</param>   
         /// <returns>Returns a bool value, true if the chain is surronded by only by possibility specified, otherwise false. </returns>
